The settings overview page describes each of its rows in four separate spots: a pair of fields, the lookup when the view is created, and two hand-kept lists that attach and detach the click handlers. Nothing ties these together, so a row added to one list and forgotten in the other would react more than once to a single tap after the page is left and reopened. Each row should be declared once, with its handler, and attaching and detaching should always cover exactly the same rows. What users see and what each tap does must stay as it is, including the photo row, which has no tap action.

The page is built from ten rows, and every one of them follows the same shape: a LinearLayout that takes the tap and a CustomTextView that shows the current value. Today that shape exists only by convention. Each row has two private fields, a three-line lookup, and then, for nine of the ten, one line in SetupBinding and a mirrored line in ReleaseBinding. The compiler has no idea that these belong together.

The weak point is the pair of binding lists. The comment over the fields already states the rule: the two methods must add and remove the same handlers on the same view instances. The present lines satisfy it, because all nine subscriptions have their counterpart. But they satisfy it only because someone keeps eighteen lines in step by hand, and a mismatch compiles without complaint.

A concrete case shows what a slip costs. Suppose the _sensors line is missing from ReleaseBinding. After the first SetupBinding, one tap runs OnSensorsViewClicked once. After one release and a second setup on the same view, the layout carries the handler twice, and the same tap runs it twice. With a single list of rows that both methods walk, the sensors row is either in the list for both or for neither, so the count after any number of setup and release pairs is one or zero.

So I want a row to be an object. SettingsRow holds the layout, the preview and the tap handler, and it knows how to attach and detach that handler. AddRow looks the two views up, creates the row and stores it in _rows. OnViewCreated then declares a row in one statement, and the binding methods shrink to two loops.

The code suggests a smaller alternative, which is to keep all the fields and build only a list of layout and handler pairs for the binding methods. That fixes the mismatch, but it leaves the field pairs and the lookups, and it adds yet another place that has to know every row. I prefer to let the declaration be the only place.

I also consider passing the preview view model into AddRow, so that the helper makes the SetViewModel call too. The various preview view models probably share a base type, but I would have to name that type in the signature, and nothing here tells me what it is. Exposing Preview on the row and calling SetViewModel at the declaration keeps each call with exactly the argument it has now, whatever overload or generic method it resolves to.

The photo row needs care. It is looked up as _sketch and gets SketchPreviewViewModel, yet neither binding list mentions it, so it has no tap action. I pass null for its handler, and Attach and Detach skip the subscription in that case. An empty handler would not be equivalent: on Android, setting a click listener also makes a view clickable, so the row could start to show touch feedback and swallow taps. Whether that row ought to open something is a product question, and I leave it alone.

Having a list instead of fields brings in one new hazard. Assigning a field again simply replaces the old view, whereas adding to a list accumulates. A fragment can outlive its view, for example when it sits on the back stack and its view is created afresh, and then OnViewCreated runs again on the same instance. Without a reset the list would hold ten rows after the first run and twenty after the second, half of them pointing at a dead view. Clearing _rows before the first AddRow keeps it at ten.

The old views should have lost their handlers by the time the list is cleared, since a fragment is paused before its view is destroyed and ReleaseBinding is presumably called on pause. Even if it were not, the present fields would have the same gap, because they too are overwritten without detaching.

Holding on to the views still matters. An event removal has to reach the managed view object on which the handler was added, and the row keeps precisely that object. I keep the preview in the row as well, not just the layout, so that the text views stay referenced for as long as they are through the fields today.

Visibility stays at the declaration site. With IsSketchOnPhotoVisible and IsSketchPlanVisible both false, the present lines set the draw settings layout and its divider to Gone, and the new lines set the same two views to Gone. With the first true and the second false the condition fails, and both stay visible, before and after. The divider is needed only inside that method, so it becomes a local. The onboarding row keeps its check on ShouldDisplayHelpSettingsSelection and is still hidden through its layout.

The handlers themselves stay as named methods. I could fold them into lambdas next to each declaration, but that would move a lot of working code without helping the attach and detach problem. The _servicePreview field stays too: it belongs to no row I declare, and dropping it is a separate matter. The ShowResetDialog subscription belongs to the view model and not to a row, so it remains in both binding methods under its null check.

Two comments would become untrue and have to follow. The one over the fields explains why rows are fields, so it now explains why there is one list. The one at the photo row says it is stored as _sketch, which will no longer hold, and it is a good spot to state that the row has no handler. From the rest of the program, the page factory maps the view model type to this fragment type and a test waits until the current page is a SettingsOverviewFragment. Everything I introduce is private, so neither is affected.

A test should pin the property that motivates this: after two rounds of leaving and reopening the page, one tap on any of the nine active rows runs its handler exactly once. It should also check that the photo layout does not become clickable through the binding, and that recreating the view on the same fragment leaves taps working on the new rows. The two sketch flags deserve a case for both off and one for a single flag on, checking the divider together with the row.

@@ -6,6 +6,7 @@
  * fragment reacts only while it is in the foreground. Each click logs an analytics event through
  * LogFirebaseEvent, and most clicks then ask the view model to open the matching selection page.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,48 +20,60 @@
 {
     public class SettingsOverviewFragment : PageFragment<PageSettingsOverviewViewModel>
     {
+        #region types
+
+        /// <summary>
+        /// One row of the overview: the layout that takes the tap, its text preview and the click
+        /// handler. The handler is null for a row that is only displayed.
+        /// </summary>
+        private sealed class SettingsRow
+        {
+            private readonly System.EventHandler _clicked;
+
+            public SettingsRow(LinearLayout layout, CustomTextView preview, System.EventHandler clicked)
+            {
+                Layout = layout;
+                Preview = preview;
+                _clicked = clicked;
+            }
+
+            public LinearLayout Layout { get; private set; }
+
+            public CustomTextView Preview { get; private set; }
+
+            /// <summary>
+            /// A row without a handler is skipped, because subscribing to Click would make its
+            /// layout clickable.
+            /// </summary>
+            public void Attach()
+            {
+                if (_clicked != null)
+                {
+                    Layout.Click += _clicked;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_clicked != null)
+                {
+                    Layout.Click -= _clicked;
+                }
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
-        /// The rows are kept in fields because SetupBinding and ReleaseBinding must add and remove
-        /// the same handlers on the same view instances.
-        /// </summary>
-        private LinearLayout _user;
-        private CustomTextView _userPreview;
-
-        private LinearLayout _unit;
-        private CustomTextView _unitPreview;
-
-        /// <summary>
-        /// The draw settings row, its preview and the divider under it. OnViewCreated hides the row
-        /// and the divider together.
-        /// </summary>
-        private LinearLayout _drawSettings;
-        private CustomTextView _drawSettingsPreview;
-        private View _drawSettingsDivider;
-
-        private LinearLayout _language;
-        private CustomTextView _languagePreview;
-
-        private LinearLayout _sketch;
-        private CustomTextView _sketchPreview;
-
-        private LinearLayout _accessories;
-        private CustomTextView _accessoriesPreview;
-
-
-        private LinearLayout _sensors;
-        private CustomTextView _sensorsPreview;
-
-        private LinearLayout _regulatory;
-        private CustomTextView _regulatoryPreview;
+        /// All rows of the current view, filled by OnViewCreated. SetupBinding and ReleaseBinding
+        /// both walk this list, so they add and remove the same handlers on the same view
+        /// instances.
+        /// </summary>
+        private readonly List<SettingsRow> _rows = new List<SettingsRow>();
+
         private CustomTextView _servicePreview;
-
-        private LinearLayout _onboardingSettings;
-        private CustomTextView _onboardingSettingsPreview;
-
-        private LinearLayout _soundsSettings;
-        private CustomTextView _soundsSettingsPreview;
         #endregion
 
         #region methods
@@ -74,66 +87,59 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            _user = view.FindViewById<LinearLayout>(Resource.Id.settings_user);
-            _userPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_user_preview);
-            _userPreview.SetViewModel(ViewModel.UserPreviewViewModel);
-
-            _unit = view.FindViewById<LinearLayout>(Resource.Id.settings_unit);
-            _unitPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_unit_preview);
-            _unitPreview.SetViewModel(ViewModel.UnitPreviewViewModel);
+            // The fragment can outlive its view, so the rows of an earlier view are dropped first.
+            _rows.Clear();
+
+            AddRow(view, Resource.Id.settings_user, Resource.Id.settings_user_preview, OnUserViewClicked)
+                .Preview.SetViewModel(ViewModel.UserPreviewViewModel);
+
+            AddRow(view, Resource.Id.settings_unit, Resource.Id.settings_unit_preview, OnUnitViewClicked)
+                .Preview.SetViewModel(ViewModel.UnitPreviewViewModel);
 
             // The draw settings row uses the settings_sketch ids, and its clicks go to
             // OnSketchViewClicked, which opens the sketch selection.
-            _drawSettings = view.FindViewById<LinearLayout>(Resource.Id.settings_sketch);
-            _drawSettingsPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_sketch_preview);
-            _drawSettingsDivider = view.FindViewById<View>(Resource.Id.draw_settings_divider);
-            _drawSettingsPreview.SetViewModel(ViewModel.DrawSettingsPreviewViewModel);
+            var drawSettings = AddRow(view, Resource.Id.settings_sketch, Resource.Id.settings_sketch_preview, OnSketchViewClicked);
+            var drawSettingsDivider = view.FindViewById<View>(Resource.Id.draw_settings_divider);
+            drawSettings.Preview.SetViewModel(ViewModel.DrawSettingsPreviewViewModel);
 
             // The row and its divider are hidden only when both sketch features are off. For
             // example, photo sketch on and plan sketch off keeps the row visible. Gone also
             // removes both from the layout, so no blank gap or doubled divider is left.
             if (!ViewModel.ConfigData.IsSketchOnPhotoVisible && !ViewModel.ConfigData.IsSketchPlanVisible)
             {
-                _drawSettings.Visibility = ViewStates.Gone;
-                _drawSettingsDivider.Visibility = ViewStates.Gone;
-            }
-
-            _language = view.FindViewById<LinearLayout>(Resource.Id.settings_language);
-            _languagePreview = view.FindViewById<CustomTextView>(Resource.Id.settings_language_preview);
-            _languagePreview.SetViewModel(ViewModel.LanguagePreviewViewModel);
-
-            // Stored as _sketch, this row uses the settings_photo ids and shows
-            // SketchPreviewViewModel.
-            _sketch = view.FindViewById<LinearLayout>(Resource.Id.settings_photo);
-            _sketchPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_photo_preview);
-            _sketchPreview.SetViewModel(ViewModel.SketchPreviewViewModel);
-
-            _accessories = view.FindViewById<LinearLayout>(Resource.Id.settings_accessories);
-            _accessoriesPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_accessories_preview);
-            _accessoriesPreview.SetViewModel(ViewModel.AccessoriesPreviewViewModel);
-
-            _sensors = view.FindViewById<LinearLayout>(Resource.Id.settings_sensors);
-            _sensorsPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_sensors_preview);
-            _sensorsPreview.SetViewModel(ViewModel.SensorsPreviewViewModel);
-
-            _regulatory = view.FindViewById<LinearLayout>(Resource.Id.settings_regulatory);
-            _regulatoryPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_regulatory_preview);
-            _regulatoryPreview.SetViewModel(ViewModel.RegulatoryPreviewViewModel);
-
-            _onboardingSettings = view.FindViewById<LinearLayout>(Resource.Id.settings_onboarding);
-            _onboardingSettingsPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_onboarding_preview);
-            _onboardingSettingsPreview.SetViewModel(ViewModel.OnboardingPreviewViewModel);
+                drawSettings.Layout.Visibility = ViewStates.Gone;
+                drawSettingsDivider.Visibility = ViewStates.Gone;
+            }
+
+            AddRow(view, Resource.Id.settings_language, Resource.Id.settings_language_preview, OnLanguageViewClicked)
+                .Preview.SetViewModel(ViewModel.LanguagePreviewViewModel);
+
+            // This row uses the settings_photo ids and shows SketchPreviewViewModel. It has no
+            // click handler and is only displayed.
+            AddRow(view, Resource.Id.settings_photo, Resource.Id.settings_photo_preview, null)
+                .Preview.SetViewModel(ViewModel.SketchPreviewViewModel);
+
+            AddRow(view, Resource.Id.settings_accessories, Resource.Id.settings_accessories_preview, OnAccessoriesViewClicked)
+                .Preview.SetViewModel(ViewModel.AccessoriesPreviewViewModel);
+
+            AddRow(view, Resource.Id.settings_sensors, Resource.Id.settings_sensors_preview, OnSensorsViewClicked)
+                .Preview.SetViewModel(ViewModel.SensorsPreviewViewModel);
+
+            AddRow(view, Resource.Id.settings_regulatory, Resource.Id.settings_regulatory_preview, OnRegulatoryViewClicked)
+                .Preview.SetViewModel(ViewModel.RegulatoryPreviewViewModel);
+
+            var onboardingSettings = AddRow(view, Resource.Id.settings_onboarding, Resource.Id.settings_onboarding_preview, OnboadringViewClicked);
+            onboardingSettings.Preview.SetViewModel(ViewModel.OnboardingPreviewViewModel);
             // The onboarding row is hidden when the view model says help settings should not be
             // offered. Its click handler is still attached, but a view that is Gone receives no
             // taps.
             if (!ViewModel.ShouldDisplayHelpSettingsSelection())
             {
-                _onboardingSettings.Visibility = ViewStates.Gone;
-            }
-
-            _soundsSettings = view.FindViewById<LinearLayout>(Resource.Id.settings_sounds);
-            _soundsSettingsPreview = view.FindViewById<CustomTextView>(Resource.Id.settings_sounds_preview);
-            _soundsSettingsPreview.SetViewModel(ViewModel.SoundsPreviewViewModel);
+                onboardingSettings.Layout.Visibility = ViewStates.Gone;
+            }
+
+            AddRow(view, Resource.Id.settings_sounds, Resource.Id.settings_sounds_preview, OnSoundsViewClicked)
+                .Preview.SetViewModel(ViewModel.SoundsPreviewViewModel);
         }
 
         public override void OnResume()
@@ -156,6 +162,22 @@
         }
 
 
+        /// <summary>
+        /// Looks up the layout and the preview of a row and adds the row to the list that
+        /// SetupBinding and ReleaseBinding walk. Pass null as the handler for a row without a tap
+        /// action.
+        /// </summary>
+        private SettingsRow AddRow(View view, int layoutId, int previewId, System.EventHandler clicked)
+        {
+            var row = new SettingsRow(
+                view.FindViewById<LinearLayout>(layoutId),
+                view.FindViewById<CustomTextView>(previewId),
+                clicked);
+
+            _rows.Add(row);
+            return row;
+        }
+
         private void OnShowResetDialog(object sender, YesNoDialogViewModel vm)
         {
             // The tag checked here is the same tag used in Show below, so a second reset request
@@ -174,15 +196,10 @@
         
         private void SetupBinding()
         {
-            _user.Click += OnUserViewClicked;
-            _unit.Click += OnUnitViewClicked;
-            _language.Click += OnLanguageViewClicked;
-            _drawSettings.Click += OnSketchViewClicked;
-            _accessories.Click += OnAccessoriesViewClicked;
-            _sensors.Click += OnSensorsViewClicked;
-            _regulatory.Click += OnRegulatoryViewClicked;
-            _onboardingSettings.Click += OnboadringViewClicked;
-            _soundsSettings.Click += OnSoundsViewClicked;
+            foreach (var row in _rows)
+            {
+                row.Attach();
+            }
 
             // Only the reset-event subscription is guarded. The row clicks above are attached even
             // when there is no view model, although their handlers call it.
@@ -194,15 +211,10 @@
 
         private void ReleaseBinding() 
         {
-            _user.Click -= OnUserViewClicked;
-            _unit.Click -= OnUnitViewClicked;
-            _language.Click -= OnLanguageViewClicked;
-            _drawSettings.Click -= OnSketchViewClicked;
-            _accessories.Click -= OnAccessoriesViewClicked;
-            _sensors.Click -= OnSensorsViewClicked;
-            _regulatory.Click -= OnRegulatoryViewClicked;
-            _onboardingSettings.Click -= OnboadringViewClicked;
-            _soundsSettings.Click -= OnSoundsViewClicked;
+            foreach (var row in _rows)
+            {
+                row.Detach();
+            }
 
             if (ViewModel != null)
             {
